The browser extension smoke check proves that reinstalling repairs a local extension file whose contents have changed, but never tries a file that has disappeared. An installer that only refreshed files still on disk would pass while leaving the folder incomplete. The smoke run should also fail when reinstalling does not bring back a missing file, or leaves any required file different from the bundled copy.

The offline installer check compares every entry of BrowserExtensionInstaller.RequiredFiles with the bundled copy, but only after the first install. It then corrupts one installed file, installs again, and compares background.js alone. That covers a file that is present with the wrong bytes. A file that is gone is a different condition, and nothing here sets it up. The comparison after the repair is also narrower than the first one, so a reinstall that fixes background.js and spoils another file goes unnoticed.

Take an installer that copies the whole bundle on a first install, but on a reinstall loops over what it finds in the destination and overwrites it. If options.html has been deleted, that installer restores background.js, never recreates options.html, and still satisfies the present checks. Under the new lines the same installer stops the run with "Reinstalling did not restore a missing local extension file from the bundle." If it recreates options.html but truncated, the existence check passes and the byte comparison then fails, naming options.html in its message.

I keep the changed-file case as it is and put the missing-file case after it, as a separate reinstall. Deleting a file in the same step as the corruption would be shorter, but a failure would then be harder to read, because one reinstall would be answering for two kinds of damage. I delete options.html rather than background.js so that the two cases touch different files. The manifest is tempting too, but an installer may reasonably use it to recognise an existing folder, and I don't want this case to depend on such a rule.

The full comparison is now needed twice, so the loop moves into a small private helper that takes the bundle root and the destination. Its condition and failure text stay the same, so a mismatch after the first install reads exactly as it does today. The explicit existence check comes before the helper because File.ReadAllBytes throws FileNotFoundException on an absent file. That would still fail the run, but it would not say that the reinstall was at fault. File.Delete does not throw when the file is already absent, but the first full comparison has read every required file by then, so the deletion is meaningful as long as options.html is in RequiredFiles. It probably is, and that is worth confirming.

DiagnosticArgumentRouter only uses the boolean and the exit code from TryRunFromArgs, and neither signature nor meaning changes. The one difference a caller can notice is that an installer whose second reinstall does not report success, does not restore a missing file, or leaves any required file different from the bundle now produces a failing run. The new case should pin down three things: the second reinstall reports success, the deleted file exists again, and every required file is byte-identical to the bundle afterwards. The extra work is one more install into the same destination, so no further cleanup is needed.

@@ -265,13 +265,7 @@
                 "The browser installer did not use its stable caller-supplied InRef destination.");
             // Byte-for-byte comparison of every file the installer lists as required, not just the
             // four read earlier.
-            foreach (string requiredFile in BrowserExtensionInstaller.RequiredFiles)
-            {
-                Require(File.ReadAllBytes(Path.Combine(bundleRoot, requiredFile))
-                        .AsSpan()
-                        .SequenceEqual(File.ReadAllBytes(Path.Combine(destination, requiredFile))),
-                    "The locally installed " + requiredFile + " did not match InRef's bundled copy.");
-            }
+            RequireInstalledFilesMatchBundle(bundleRoot, destination);
 
             // Corrupts one installed file, then reinstalls into the same destination. Getting the
             // bundled bytes back shows that reinstalling overwrites changed files rather than
@@ -285,6 +279,19 @@
                     .AsSpan()
                     .SequenceEqual(File.ReadAllBytes(Path.Combine(destination, "background.js"))),
                 "Reinstalling did not repair a changed local extension file from InRef's bundle.");
+
+            // Removes one installed file, then reinstalls again. An installer that only rewrote
+            // files already on disk would pass the check above but leave this folder incomplete.
+            string removedFile = Path.Combine(destination, "options.html");
+            File.Delete(removedFile);
+            BrowserExtensionInstallResult restored = BrowserExtensionInstaller.PrepareExtension(
+                bundleRoot,
+                destination);
+            Require(restored.Succeeded, restored.Message);
+            Require(File.Exists(removedFile),
+                "Reinstalling did not restore a missing local extension file from the bundle.");
+            // The reinstalls must also leave every other required file identical to the bundle.
+            RequireInstalledFilesMatchBundle(bundleRoot, destination);
             // Each browser kind must map to its own built-in extensions page.
             Require(BrowserExtensionInstaller.ExtensionsPage(ChromiumBrowserKind.Chrome)
                     == "chrome://extensions/"
@@ -306,6 +313,21 @@
             catch
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Requires every file the installer lists as required to have the same bytes in the
+    /// destination as in the bundle; the failure text names the first file that differs.
+    /// </summary>
+    private static void RequireInstalledFilesMatchBundle(string bundleRoot, string destination)
+    {
+        foreach (string requiredFile in BrowserExtensionInstaller.RequiredFiles)
+        {
+            Require(File.ReadAllBytes(Path.Combine(bundleRoot, requiredFile))
+                    .AsSpan()
+                    .SequenceEqual(File.ReadAllBytes(Path.Combine(destination, requiredFile))),
+                "The locally installed " + requiredFile + " did not match InRef's bundled copy.");
         }
     }
 
